When an oversized log is rotated at initialization, only one earlier copy survives, so two rotations in quick succession destroy the history needed to diagnose an older fault. Let the host program choose how many rotated logs are kept. The most recent one must keep its present name, and a program that chooses nothing must get exactly the single copy it gets today.

Rotation happens when the existing file is larger than `MaxLogFileSize`, which defaults to 200 * 1000 bytes. The current log is renamed to a name built from the format `{0}.previous{1}`, and the comment above the size check says that this replaces any earlier copy. There is only one possible target name, so the second rotation always discards what the first one saved. Raising `MaxLogFileSize` gives more history, but only by making a single file larger, and the next rotation but one still loses all of it.

I want a count that the host sets before it calls `Initialize`, in the same way as the size limit. `PreviousLogFileCount` defaults to 1, and its setter ignores anything below 1, because rotation always produces one copy. The newest copy stays at `.previous`, since people and scripts may already look there. Older copies get a number before the extension, starting at 2. A timestamp in the name would avoid renaming, but it would change the name of the newest copy and would need a directory search to find the files to delete.

Take `app.log` with an `app.previous.log` already present, and a size over the limit. Today the old `app.previous.log` is replaced and its content is gone. With the count at 3, `app.previous2.log` first moves to `app.previous3.log` if it exists, then `app.previous.log` moves to `app.previous2.log`, and the name `app.previous.log` is free for the current log. With the count at 1, the loop starts at 1 and its condition `i > 1` fails at once, so no additional file is touched. Callers that only set `MaxLogFileSize` and call `Initialize` therefore get the same files as before.

The order matters: the loop has to run from the oldest slot down, or one copy would overwrite the next. A slot is overwritten only when there is a newer file to put into it, so a gap in the numbering does not cost an old copy. The shift also needs its own `try`. The comment that follows it says that a failed delete or move ends with the current log being truncated, and a locked `app.previous3.log` should not cause that. If the shift fails, I log the error and let the normal rename go ahead, which at worst loses the copy at `.previous`, as happens today. Lowering the count later leaves the higher-numbered files on disk, and I accept that rather than delete files the setting no longer covers.

The rotation comment has to change too, because an earlier copy is no longer always replaced. A test should rotate three times with the count at 3 and check that each numbered file holds the expected content. It should also check that the default leaves no `app.previous2.log`, that setting 0 keeps the former value, and that a name without an extension, such as `trace`, gives `trace.previous2.log`.

@@ -25,9 +25,11 @@
 		private static bool c_logMessagesToEventLogDefault = false;
 		private static bool c_logMessagesToFileDefault = true;
 		private static bool c_flushAfterWriteToFile = true;
+		private static int c_previousLogFileCountDefault = 1;
 
 		// backing variables initialized with initial values
 		private static int s_maxLogFileSize = c_maxLogFileSizeDefault;
+		private static int s_previousLogFileCount = c_previousLogFileCountDefault;
 		private static bool s_logMessagesToEventLog = c_logMessagesToEventLogDefault;
 		private static bool s_logMessagesToFile = c_logMessagesToFileDefault;
 		private static bool s_flushAfterWriteToFile = c_flushAfterWriteToFile;
@@ -63,6 +65,21 @@
 			} 
 		}
 
+		/// <summary>
+		/// The number of rotated log files to keep. The newest is named .previous, and older ones
+		/// are named .previous2, .previous3 and so on. It is used only when Initialize rotates.
+		/// </summary>
+		public static int PreviousLogFileCount
+		{
+			get { return s_previousLogFileCount; }
+			set 
+			{ 
+				// Values below 1 are ignored, and the previous count is kept.
+				if (value > 0)
+					s_previousLogFileCount = value;
+			} 
+		}
+
 		public static bool FlushAfterWriteToFile
 		{
 			get { return s_flushAfterWriteToFile; }
@@ -191,7 +208,8 @@
 					}
 
 					// Rotation example: "app.log" is renamed to "app.previous.log", replacing any
-					// earlier copy, and "trace" becomes "trace.previous.log". A dot at index 0 is
+					// earlier copy that PreviousLogFileCount does not keep under a numbered name,
+					// and "trace" becomes "trace.previous.log". A dot at index 0 is
 					// not treated as an extension, so ".log" becomes ".log.previous.log".
 					if (logFileInfo == null || logFileSize > MaxLogFileSize)
 					{
@@ -204,7 +222,28 @@
 							newFileName = logFileName.Substring(0, extInd);
 							ext = logFileName.Substring(extInd);
 						}
-						newFileName = string.Format("{0}.previous{1}", newFileName, ext);
+						string baseFileName = newFileName;
+						newFileName = string.Format("{0}.previous{1}", baseFileName, ext);
+
+						// Move the earlier copies up by one, oldest first. A failure here is only
+						// logged, so that the current log can still be renamed.
+						try
+						{
+							for (int i = PreviousLogFileCount; i > 1; i--)
+							{
+								string olderFileName = string.Format("{0}.previous{1}{2}", baseFileName, i, ext);
+								string newerFileName = (i > 2) ? string.Format("{0}.previous{1}{2}", baseFileName, i - 1, ext) : newFileName;
+								if (System.IO.File.Exists(newerFileName))
+								{
+									System.IO.File.Delete(olderFileName);
+									System.IO.File.Move(newerFileName, olderFileName);
+								}
+							}
+						}
+						catch(Exception x)
+						{
+							Error(x.ToString(), "IoLog.Initialize");
+						}
 
 						// If the delete or the move throws, the error is logged and the mode
 						// becomes Create. The existing file is then truncated and written from its
